When the player moves to another level in the Prelude, the soul effects of the old level are destroyed, but the manager still counts them as flying. The top-up that follows therefore believes the pool is full or nearly full, and the new level can stay almost without souls. The count should match the souls that are really tracked, so a level change starts from an empty pool and the new level gets its full number at once. A finish report for a soul that is no longer tracked, or a repeated one, must not lower the count.

The manager keeps two records of the same thing: the set `currentSouls` and the integer `currentAmountOfSouls`. When the level id changes, `Update` destroys every object in the set and clears it, but leaves the integer alone. From that moment the two disagree: the set says nothing is flying, while the integer still holds the old level's number. The header says each Update tops the pool up to a target count, so a stale number translates directly into missing souls.

The only thing in these lines that lowers the integer is `DecSoulAmount`, the callback registered for each effect. The present code therefore relies on every destroyed effect still reporting back. Whether the effect does that on destruction is decided in the effect class and has to be checked there. Even in the good case it is late, because Unity's `Destroy` takes effect after the current Update, so the top-up on the frame of the level change works with the old number. In the bad case the number never recovers.

Take a target of 14 with 14 souls in flight when the level changes, and suppose the new level's target is 15. Today the set goes to 0 entries and the integer stays at 14, so the top-up has room for one soul. If the new target is also 14, it has room for none. With the count returned to 0 together with the set, the same two cases leave room for 15 and 14, which is what the pool is meant to hold.

Resetting the integer alone is not enough. If destroyed effects do report back, their calls arrive after the new level has been filled. With 14 fresh souls flying, 14 late calls through the present `DecSoulAmount` take the integer down to 0, because it decrements before it looks at the set at all. The next top-up then launches another 14, and 28 are in the air. The fix has to hold whichever way the effect behaves, so the callback must also tell a current soul from a forgotten one.

`HashSet.Remove` already answers that question, since it returns true only when the object was present. I let the decrement depend on it. A late call for a soul from the previous level finds nothing and leaves the number alone, and so does a second call for the same soul. A normal arrival removes its entry and lowers the number by one, as it does today. If there is no set, nothing is tracked and nothing is lowered.

I considered dropping the integer and reading `currentSouls.Count` everywhere. It is tempting, but the set is evidently allowed to be null, given the guards around it, and every reader of the count would then need the same care. Keeping the integer and tying its two decreasing paths to the set is the smaller step. I move the clearing into a private `ClearSouls`, so destroying the effects, emptying the set and zeroing the number sit together and are hard to separate by accident. The null guard moves along with it.

The loop in `ClearSouls` is safe to run over the set directly, because deferred destruction means no callback should modify the set during the enumeration. One assumption gains weight: the object passed to `DecSoulAmount` must be the one that was stored. The present removal already depends on that for the set, so it probably holds, but it deserves a look in the effect code, since a mismatch would now keep the count up until the next level change. The header comment also needs mending, because it describes an unconditional decrement.

The component is attached with `world.AddComponent<SoulsManager>()`, and nothing about that changes, nor do the public signatures. A test should fill the pool, change the level id and check that the new level reaches its full target in the same Update. It should then call `DecSoulAmount` with an object from the old level and see no extra souls launched, and call it twice with a current soul and see exactly one replacement.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of soul projectile effects flying across the current level toward exits that go
  * deeper, and only in the Prelude campaign. Start switches the component off for any other
- * campaign. Each Update tops the pool up to a target count and destroys the tracked effects when
- * the level id changes. CreateSoul launches one effect from a random tile toward the nearest
- * deeper exit and registers DecSoulAmount as its callback, which lowers the count and drops the
- * effect from the set.
+ * campaign. Each Update tops the pool up to a target count. When the level id changes it first
+ * destroys the tracked effects and resets the count, so the new level starts with an empty pool.
+ * CreateSoul launches one effect from a random tile toward the nearest deeper exit and registers
+ * DecSoulAmount as its callback, which drops the effect from the set and lowers the count.
+ * Callbacks for effects that are no longer in the set are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,7 @@
             Level l = GameManager.instance.GetCurrentLevel();
             if(!l.levelId.Equals(cLevelId)) {
                 cLevelId = l.levelId;
-                if(currentSouls != null) {
-                    foreach(GameObject go in currentSouls) {
-                        GameObject.Destroy(go);
-                    }
-                    currentSouls.Clear();
-                }
+                ClearSouls();
             }
 
             // The target grows with depth. With the default 12 and dungeonDepth 5, 12 + 2.5 =
@@ -54,6 +50,19 @@
                     CreateSoul(l);
                 }
             }
+        }
+    }
+
+    // Destroys all tracked souls and forgets them. The count is reset here and not left to the
+    // callbacks, because Destroy only takes effect after the current Update and the pool is
+    // topped up again before that.
+    private void ClearSouls() {
+        if(currentSouls != null) {
+            foreach(GameObject go in currentSouls) {
+                GameObject.Destroy(go);
+            }
+            currentSouls.Clear();
+            this.currentAmountOfSouls = 0;
         }
     }
 
@@ -77,9 +86,11 @@
     }
 
     public void DecSoulAmount(GameObject fxGameObject) {
-        this.currentAmountOfSouls--;
-        if(currentSouls != null) {
-            currentSouls.Remove(fxGameObject);
+        // Remove returns false for a soul that was already dropped, for example one from the
+        // previous level. Such a soul is not part of the count any more, so lowering the count
+        // for it would launch too many new ones.
+        if(currentSouls != null && currentSouls.Remove(fxGameObject)) {
+            this.currentAmountOfSouls--;
         }
     }
 }
